When V prepares obstacles for a moving box, it grows each one by exactly half the box's size. A kept position may therefore leave the box almost touching an obstacle, and callers cannot ask for breathing room. Let them set a minimum gap to obstacles through HorizontalClearance and VerticalClearance, in layout units rather than grid cells, read by V when it runs. The allowed region must not shrink because of it. Both default to zero, which keeps today's results. Negative, NaN or infinite values should be refused with an ArgumentOutOfRangeException.

V turns each rectangle in h into a zone that the centre of the mover must stay out of. It moves the obstacle's corner back by halfWidth and halfHeight and enlarges its size by c.K and c.n, then hands the result to F with the outward flag and stores it in cjc. That growth accounts for the mover's own extent and nothing else, so the only space left beside an obstacle is whatever the outward rounding happens to give.

That leftover space is an accident of the cell size d, not something a caller chooses. With a fine grid it shrinks towards nothing, and a box can end up practically glued to its neighbour. The class already has one setting that shapes the outcome, the region switch, but nothing that says how far from obstacles the box should stay. The gap belongs here because this loop is the one place where the mover's size and the obstacle are combined.

The existing comment gives a good example to work with: an obstacle at (10,10) sized 20x20 and a 6x4 mover become (7,8) sized 26x24. Horizontally that zone runs from 7 to 33. A centre at x=36 on the obstacle's own row is outside it, and the mover's left edge is then at 33, just three units from the obstacle's right edge at 30. On a fine enough grid nothing about this obstacle rules that position out, even if the caller wants ten units of air.

With a horizontal clearance of 10 and a vertical one of 5, the same obstacle should become (-3,3) sized 46x34. Horizontally the zone now runs from -3 to 43, so the centre at 36 falls inside and is excluded. A centre just beyond 43 puts the mover's left edge just beyond 40, which is the ten units asked for. Vertically the zone runs from 3 to 37, and a centre past 37 has its top edge past 35, five units clear of the obstacle's lower edge at 30. Outward rounding can only add to these gaps, so the clearance is a true minimum.

I want the clearance subtracted from the corner once and added to the size twice, because the gap is needed on both sides. Folding it into halfWidth and halfHeight looks tempting, but the size is computed from c.K and c.n, so the zone would shift without widening. Those halves also describe the mover itself, and the region has to keep using the mover's real size.

Asking callers to pass a larger mover to V is no substitute either. The same mover decides how far the region shrinks, so a padded one would also push boxes away from the region's border and could rule out places that are perfectly good. Padding the rectangles in h before V runs would work numerically, but every caller would have to repeat it, and h would stop describing the actual obstacles. Keeping the clearance as a setting that only the obstacle loop reads avoids both problems.

I keep the two axes separate because the rectangles are already handled per axis, and side-by-side boxes often need a different distance from stacked ones. The unit is the layout unit of the rectangles, not the cell: the growth happens before F receives d, so the requested distance means the same whatever grid is chosen. Since the zone stays a rectangle, a box sitting diagonally from an obstacle only has to respect the gap on one axis, which matches how the mover's size is treated today.

Bad values need a clear answer. A negative clearance would shrink the zone below what the mover needs and let boxes overlap obstacles, and NaN or infinity would make the rectangle's arithmetic meaningless. I refuse all of these when the value is assigned, so the mistake surfaces at its source and the previous value stays in place. Comparing with "not at least zero" catches NaN together with the negatives, and infinity needs its own check.

The default is zero on both axes, set in the constructor like the other starting values. Subtracting zero and adding twice zero leave the corner and the size as they are now, so code such as LTD, which creates an LSL and assigns u and K, gets the same obstacle zones as before. Timing needs a word in the comments: V reads the clearance while it converts, and the loop only adds to cjc, so a later change does not alter zones already stored. The setting therefore has to be made before V runs, and the header comment should say so.

A test should pin the worked example: with a cell size of 1, the centre at (36,20) is accepted with no clearance and rejected once the horizontal clearance is 10, using a fresh instance for each case. It should check a vertical neighbour as well, so that swapped axes are noticed. Another case should set u and confirm that the region's own limits do not move when a clearance is given. Finally, assigning -1, NaN and positive infinity should each throw and leave the earlier value readable.

@@ -3,7 +3,8 @@
  * h into grid units for a mover of a given size, keeping the shrunk region in region and the grown
  * obstacles in cjc. a(Ly) then tests positions against both, and X and o read the stored region,
  * so V has to run first. The regionEnabled flag, set by a(bool), switches the region test off
- * while obstacles still apply.
+ * while obstacles still apply. HorizontalClearance and VerticalClearance make V keep free space
+ * between the mover and every obstacle; both are zero by default and must be set before V runs.
  */
 using System;
 
@@ -15,6 +16,8 @@
     public bool K;
     private LM region;
     private bool regionEnabled;
+    private double horizontalClearance;
+    private double verticalClearance;
     public bool b()
     {
       return regionEnabled;
@@ -25,9 +28,52 @@
       regionEnabled = c;
     }
 
+    /// <summary>
+    /// Smallest gap to keep between the mover and an obstacle to its left or right, in the units
+    /// of the obstacles and not in grid cells. Only obstacles that V converts afterwards use it.
+    /// </summary>
+    public double HorizontalClearance
+    {
+      get
+      {
+        return horizontalClearance;
+      }
+      set
+      {
+        horizontalClearance = CheckedClearance(value);
+      }
+    }
+
+    /// <summary>
+    /// The same as HorizontalClearance for an obstacle above or below the mover.
+    /// </summary>
+    public double VerticalClearance
+    {
+      get
+      {
+        return verticalClearance;
+      }
+      set
+      {
+        verticalClearance = CheckedClearance(value);
+      }
+    }
+
+    private static double CheckedClearance(double value)
+    {
+      // The negated comparison also catches NaN.
+      if (!(value >= 0.0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The clearance must be finite and not negative.");
+      }
+      return value;
+    }
+
     public LSL()
     {
       regionEnabled = true;
+      horizontalClearance = 0.0;
+      verticalClearance = 0.0;
       u = null;
       h = new Lr();
       cjc = new Lr();
@@ -37,7 +83,7 @@
     /// <summary>
     /// c is the mover and d the grid cell size. F rounds the region inwards and each obstacle
     /// outwards, so kept positions lie inside the region and any cell an obstacle touches is
-    /// excluded.
+    /// excluded. The clearances widen the obstacles before rounding and leave the region alone.
     /// </summary>
     internal void V(LM c, double d)
     {
@@ -78,8 +124,13 @@
           LM obstacle = (LM)cursor.K;
           // Growing each obstacle by half the mover's size on every side lets a centre point stand
           // for the whole mover: an obstacle at (10,10) sized 20x20 with a 6x4 mover becomes (7,8)
-          // sized 26x24.
-          LM grown = new LM(obstacle.b_ - halfWidth, obstacle.c_ - halfHeight, obstacle.K + c.K, obstacle.n + c.n);
+          // sized 26x24. The clearance is added on every side as well: with 10 across and 5 down
+          // the same obstacle becomes (-3,3) sized 46x34.
+          LM grown = new LM(
+            obstacle.b_ - halfWidth - horizontalClearance,
+            obstacle.c_ - halfHeight - verticalClearance,
+            obstacle.K + c.K + 2.0 * horizontalClearance,
+            obstacle.n + c.n + 2.0 * verticalClearance);
           cjc.Add(LSL.F(grown, d, true));
           cursor.s();
         }
